Changing the number of tags in the tag combination editor throws away the condition the user picked. Someone who chose "a OR b" and then adds a third tag is silently switched to "a AND b AND c", which fires in very different situations.

Keep the chosen condition when the count changes. Removing tags should leave the expression without them. Adding tags should keep an all-AND or all-OR condition as it is, and extend a mixed one so that removing the new tag restores it. Coming up from a single tag should still start at AND. Expression texts, their order and icons stay the same.

The count handler calls SetConditionCombobox once the tabs are updated, and that method is where the choice gets lost. It clears the condition combo box, adds the expressions for the new count and, if there are any items, sets SelectedIndex to 0. Nothing looks at what was selected before the clear. Item 0 is the all-AND expression in each of the three lists, so every change to two or more tags ends on AND regardless of what the user had chosen.

That matters more than an ordinary lost setting, because AND and OR are close to opposites for a trigger. With "a OR b" the event fires when either tag matches; with "a AND b AND c" it needs all three. The box does show the new expression, but a user who has just raised the count is probably looking at the new tab and has no reason to suspect that the logic has changed. The form then takes whatever SaveProperty returns as the event's condition, so the switch can end up in the saved event.

The simplest idea is to keep the old index and select it again in the new list. It works for AND and OR, which are items 0 and 1 throughout, but it breaks down for the mixed expressions. Item 4 with four tags, "(a OR b OR c) AND d", has no counterpart among four three-tag items, and item 2 with three tags has none among two. Clamping such an index would pick an expression by accident of position instead of by meaning.

Remembering the last choice for each count is another option, but it answers a different question. It helps someone who goes back to a count already visited and does nothing the first time a third tag is added, which is the case that does the harm. It would also leave stored choices to clear on each load, since the same control can be loaded again with another condition.

What I want is a rule that follows the expression itself. Dropping a tag has a natural meaning: strike the last letter out and keep what remains. "(a OR b) AND (c OR d)" without d is "(a OR b) AND c", and without c as well it is "a OR b". "(a OR b OR c) AND d" without d is "a OR b OR c". Each four-tag and three-tag expression reduces this way to one that the smaller list already offers, so no new expressions are needed.

Adding a tag is less clear-cut, because more than one larger expression can reduce to the same smaller one. I settle it in two parts. An all-AND or all-OR condition stays all-AND or all-OR. A mixed one takes the only four-tag expression that gives it back when d is removed, so "(a OR b) AND c" becomes "(a OR b) AND (c OR d)". Adding a tag and then taking it away therefore always ends on the starting expression.

To hold this I use one table with a row per count. Each entry has its text, its icon number and the index it moves to when one tag is removed or added. Today the texts sit in an if chain in SetConditionCombobox and the icon offsets in a second chain in the draw handler. Putting the carry-over indices in a third would leave three places to keep in step by hand, so the table takes over both existing chains as well.

Jumps of more than one tag need no entries of their own. CarryOverPattern walks one count at a time, so going from four tags to two applies the reduction twice. Taking "(a AND b) OR (c AND d)", index 3, the four-tag row gives 3, which is "(a AND b) OR c", and the three-tag row then gives 0, which is "a AND b". The present code also lands on "a AND b" here, but only because it always picks item 0.

A case where the results differ is three tags with "(a OR b) AND c" selected, index 2, and the count raised to four. The present lines refill the list and select index 0, "a AND b AND c AND d". The new lines read index 2 before clearing, find 2 as its extended index in the three-tag row and select "(a OR b) AND (c OR d)". Likewise "a OR b" raised to three tags goes from index 1 to index 1 and shows "a OR b OR c".

Timing needs some care. By the time the handler runs, TriggerCount already reports the new count, so the old one has to be known from elsewhere. A new field records the count the list was last filled for, and the old index is read before Items.Clear(). The draw handler uses that same field in place of TriggerCount, so an icon is always looked up in the row whose texts are in the box. The numbers come out as before: item 2 at four tags was 2 + 6 and is 8 in the table.

With a single tag there is no expression to carry. The list is empty, nothing is selected, and a later move to two or more tags starts at index 0 as it does now. The construction of the control takes the same path, since nothing is selected before the list is first filled. This also means that passing through one tag forgets the choice. I accept that, because keeping it would let an expression from an earlier load reappear after a plain tag condition has been loaded.

Loading a stored combination has to stay exact. LoadProperty sets the count first, which may now carry over an index from whatever was loaded before, and the very next statement assigns CombinationTypeIndex to the combo box. The stored value therefore replaces the carried one, and the sequence there needs only a comment. The table keeps the entries at their present positions, because those positions are the combination indices that SetCombinationType receives and existing events depend on.

One loss remains by design. Going from "(a OR b OR c) AND d" down to three tags gives "a OR b OR c", and going back up gives "a OR b OR c OR d", not the original. The smaller expression no longer records that d stood apart, and the rule for a pure OR is that it stays pure. The result is still closer to what the user had than the reset to AND that the present lines produce.

A test should go through every three-tag and four-tag expression, lower the count by one and compare the selected text, then raise every two-tag and three-tag expression by one and lower it again to check that it returns. Beyond that I would pin down the jumps between two and four, the start at AND after a count of one, and a load of a stored index on a control that previously showed another combination. The item texts and their order deserve a check as well, since saved indices rest on them.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that edits a compound tag trigger made of one to four tag sub-editors,
  * each on its own tab. The count combo box drives the whole control: its change handler decides
- * which tabs are shown and which combination expressions the condition combo box offers. That
- * condition combo box is owner-drawn, with an icon taken from one flat image list at an offset
- * that depends on the count. LoadProperty fills the sub-editors from either a single tag condition
+ * which tabs are shown and which combination expressions the condition combo box offers, and the
+ * chosen expression is carried over to the new count. That condition combo box is owner-drawn,
+ * with an icon taken from one flat image list at the number given in the combination table.
+ * LoadProperty fills the sub-editors from either a single tag condition
  * or a combination. VerifyProperty checks only the active sub-editors, and SaveProperty turns the
  * visible state back into a condition object.
  */
@@ -21,12 +22,102 @@
     /// </summary>
     public class UIEventTrigger_TagCombination : UIEventTrigger {
         
+        #region 内部クラス
+        /// <summary>
+        /// 複合条件テーブルの1項目を表すクラス。
+        /// </summary>
+        private sealed class CombinationPattern {
+            private readonly string expression;
+            private readonly int imageIndex;
+            private readonly int reducedIndex;
+            private readonly int extendedIndex;
+
+            /// <summary>
+            /// CombinationPatternクラスの新しいインスタンスを初期化する。
+            /// </summary>
+            /// <param name="expression">条件式の表示文字列。</param>
+            /// <param name="imageIndex">アイコン画像のインデックス。</param>
+            /// <param name="reducedIndex">タグを1つ減らしたときの条件インデックス。</param>
+            /// <param name="extendedIndex">タグを1つ増やしたときの条件インデックス。</param>
+            public CombinationPattern(
+                string expression, int imageIndex, int reducedIndex, int extendedIndex) {
+                this.expression = expression;
+                this.imageIndex = imageIndex;
+                this.reducedIndex = reducedIndex;
+                this.extendedIndex = extendedIndex;
+            }
+
+            /// <summary>
+            /// 条件式の表示文字列を取得する。
+            /// </summary>
+            public string Expression {
+                get { return this.expression; }
+            }
+
+            /// <summary>
+            /// アイコン画像のインデックスを取得する。
+            /// </summary>
+            public int ImageIndex {
+                get { return this.imageIndex; }
+            }
+
+            /// <summary>
+            /// タグを1つ減らしたときの条件インデックスを取得する。
+            /// </summary>
+            public int ReducedIndex {
+                get { return this.reducedIndex; }
+            }
+
+            /// <summary>
+            /// タグを1つ増やしたときの条件インデックスを取得する。
+            /// </summary>
+            public int ExtendedIndex {
+                get { return this.extendedIndex; }
+            }
+        }
+        #endregion
+
         #region フィールド変数
         // タグUIクラスリスト
         private List<UIEventTrigger_Tag> tagUIList =
             new List<UIEventTrigger_Tag>();
         // タグUIのタブリスト
         private List<TabPage> tagUITabList = new List<TabPage>();
+        // 条件コンボボックスの選択肢に対応するタグ数
+        // Stays at the previous count until the list is refilled, and is 0 before the first fill.
+        private int listedTriggerCount = 0;
+
+        // 複合条件が存在する最小タグ数
+        private const int MinPatternCount = 2;
+        // 対応する条件が存在しないことを表すインデックス
+        private const int NoPattern = -1;
+
+        // 複合条件テーブル(タグ数2、3、4の順)
+        // The position inside a row is the combination index passed to SetCombinationType and read
+        // back from CombinationTypeIndex, so entries must not be reordered. The numbers are the
+        // icon in imageList_Condition, the index in the row above once the last tag is struck out,
+        // and the index in the row below once a tag is added. Reducing an extended entry always
+        // gives the entry itself.
+        private static readonly CombinationPattern[][] combinationPatterns =
+            new CombinationPattern[][] {
+                new CombinationPattern[] {
+                    new CombinationPattern("a AND b", 0, NoPattern, 0),
+                    new CombinationPattern("a OR b", 1, NoPattern, 1)
+                },
+                new CombinationPattern[] {
+                    new CombinationPattern("a AND b AND c", 2, 0, 0),
+                    new CombinationPattern("a OR b OR c", 3, 1, 1),
+                    new CombinationPattern("(a OR b) AND c", 4, 1, 2),
+                    new CombinationPattern("(a AND b) OR c", 5, 0, 3)
+                },
+                new CombinationPattern[] {
+                    new CombinationPattern("a AND b AND c AND d", 6, 0, NoPattern),
+                    new CombinationPattern("a OR b OR c OR d", 7, 1, NoPattern),
+                    new CombinationPattern("(a OR b) AND (c OR d)", 8, 2, NoPattern),
+                    new CombinationPattern("(a AND b) OR (c AND d)", 9, 3, NoPattern),
+                    new CombinationPattern("(a OR b OR c) AND d", 10, 1, NoPattern)
+                }
+            };
         #endregion
 
         #region プロパティ宣言
@@ -68,9 +159,9 @@
 
             // コンディションイメージリスト初期化
             imageList_Condition.Images.Clear();
-            // The order here is an index contract with comboBox_ConditionType_DrawItem. Images 0–1
-            // go with the two-tag expressions, 2–5 with the three-tag ones and 6–10 with the
-            // four-tag ones, 11 in all.
+            // The order here is an index contract with the icon numbers in combinationPatterns.
+            // Images 0–1 go with the two-tag expressions, 2–5 with the three-tag ones and 6–10
+            // with the four-tag ones, 11 in all.
             imageList_Condition.Images.Add(Properties.Resources.EventType_0201);
             imageList_Condition.Images.Add(Properties.Resources.EventType_0202);
             imageList_Condition.Images.Add(Properties.Resources.EventType_0301);
@@ -142,7 +233,8 @@
                 EventConditionInfo_Tag info = conditionInfo as EventConditionInfo_Tag;
 
                 // A count of 1 makes the count handler hide tabs b–d and clear and hide the
-                // condition combo box.
+                // condition combo box. An expression from an earlier load is dropped with it, so
+                // raising the count afterwards starts at the first expression.
                 this.TriggerCount = 1;
                 this.tagUIList[0].LoadProperty(this._manageLIB, info);
                 for (int i = 1; i < 4; i++) {
@@ -156,7 +248,8 @@
                 // The order matters. Setting the count first runs the handler that refills the
                 // condition items for that count, and only then does CombinationTypeIndex refer to
                 // the right list. For example, ConditionNum 3 with index 2 selects "(a OR b) AND
-                // c".
+                // c". It also replaces any expression the handler carried over from an earlier
+                // load.
                 this.TriggerCount = info.ConditionNum;
                 this.comboBox_ConditionType.SelectedIndex = info.CombinationTypeIndex;
                 // All four slots are loaded whatever the count, so TagTriggerList needs at least
@@ -296,7 +389,7 @@
                 break;
             }
 
-            // 条件コンボボックス更新
+            // 条件コンボボックス更新(選択中の条件は新しいタグ数に引き継ぐ)
             this.SetConditionCombobox();
 
             // 編集済みフラグON
@@ -304,53 +397,97 @@
         }
 
         /// <summary>
-        /// 条件コンボボックスの選択肢を更新する。
+        /// 条件コンボボックスの選択肢を更新し、選択中の条件を新しいタグ数に引き継ぐ。
         /// </summary>
         /// <decl>
         /// private void SetConditionCombobox();
         /// </decl>
         private void SetConditionCombobox() {
+            int count = this.TriggerCount;
+
+            // 選択中の条件を新しいトリガ数の条件に変換
+            // This has to happen before the list is cleared, because clearing it also drops the
+            // selection.
+            int index = CarryOverPattern(
+                this.listedTriggerCount, this.comboBox_ConditionType.SelectedIndex, count);
+
             // トリガ数が1の場合、条件コンボボックスを非表示に設定
-            if (this.TriggerCount == 1) {
-                // With one trigger the condition combo box is hidden and emptied. SaveProperty
-                // does not read it in that case.
-                this.comboBox_ConditionType.Visible = false;
-                this.comboBox_ConditionType.Items.Clear();
-            }
-            else {
-                // トリガ数 > 1の場合、条件コンボボックスを表示に設定
-                this.comboBox_ConditionType.Visible = true;
-                this.comboBox_ConditionType.Items.Clear();
-
-                // 条件コンボボックスにトリガ数毎の条件を設定する
-                if (this.TriggerCount == 3) {
-                    // The position of each item is the combination index passed to
-                    // SetCombinationType and read back from CombinationTypeIndex. It is also the
-                    // base for the icon offset in DrawItem, so reordering items changes both
-                    // meanings.
-                    this.comboBox_ConditionType.Items.Add("a AND b AND c");
-                    this.comboBox_ConditionType.Items.Add("a OR b OR c");
-                    this.comboBox_ConditionType.Items.Add("(a OR b) AND c");
-                    this.comboBox_ConditionType.Items.Add("(a AND b) OR c");
-                }
-                else if (this.TriggerCount == 4) {
-                    this.comboBox_ConditionType.Items.Add("a AND b AND c AND d");
-                    this.comboBox_ConditionType.Items.Add("a OR b OR c OR d");
-                    this.comboBox_ConditionType.Items.Add("(a OR b) AND (c OR d)");
-                    this.comboBox_ConditionType.Items.Add("(a AND b) OR (c AND d)");
-                    this.comboBox_ConditionType.Items.Add("(a OR b OR c) AND d");
-                }
-                else if (this.TriggerCount == 2) {
-                    this.comboBox_ConditionType.Items.Add("a AND b");
-                    this.comboBox_ConditionType.Items.Add("a OR b");
-                }
-
-                // 項目が存在する場合
-                if (this.comboBox_ConditionType.Items.Count > 0) {
-                    // 初期条件を設定
-                    this.comboBox_ConditionType.SelectedIndex = 0;
-                }
-            }
+            // With one trigger the condition combo box is hidden and emptied. SaveProperty does
+            // not read it in that case.
+            this.comboBox_ConditionType.Visible = (count != 1);
+            this.comboBox_ConditionType.Items.Clear();
+
+            // 条件コンボボックスにトリガ数毎の条件を設定する
+            this.listedTriggerCount = count;
+            foreach (CombinationPattern pattern in GetPatterns(count)) {
+                this.comboBox_ConditionType.Items.Add(pattern.Expression);
+            }
+
+            // 項目が存在する場合
+            if (this.comboBox_ConditionType.Items.Count > 0) {
+                // 引き継いだ条件を設定
+                this.comboBox_ConditionType.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 指定したタグ数で選択できる複合条件を取得する。
+        /// </summary>
+        /// <param name="count">
+        /// タグ数。
+        /// </param>
+        /// <returns>
+        /// 複合条件の配列。条件が存在しないタグ数の場合は空の配列。
+        /// </returns>
+        /// <decl>
+        /// private static CombinationPattern[] GetPatterns(int count);
+        /// </decl>
+        private static CombinationPattern[] GetPatterns(int count) {
+            int row = count - MinPatternCount;
+            if (row < 0 || row >= combinationPatterns.Length) {
+                return new CombinationPattern[0];
+            }
+
+            return combinationPatterns[row];
+        }
+
+        /// <summary>
+        /// 選択中の条件を、変更後のタグ数で対応する条件に変換する。
+        /// </summary>
+        /// <param name="fromCount">
+        /// 変更前のタグ数。
+        /// </param>
+        /// <param name="fromIndex">
+        /// 変更前の条件インデックス(未選択:-1)。
+        /// </param>
+        /// <param name="toCount">
+        /// 変更後のタグ数。
+        /// </param>
+        /// <returns>
+        /// 変更後の条件インデックス。
+        /// </returns>
+        /// <decl>
+        /// private static int CarryOverPattern(int fromCount, int fromIndex, int toCount);
+        /// </decl>
+        private static int CarryOverPattern(int fromCount, int fromIndex, int toCount) {
+            // Without a selection, or without expressions at the new count, there is nothing to
+            // carry over and the first expression is used.
+            if (fromIndex < 0 || GetPatterns(toCount).Length == 0) {
+                return 0;
+            }
+
+            // The table only links neighbouring counts, so larger jumps go one tag at a time. For
+            // example, "(a OR b) AND (c OR d)" becomes "(a OR b) AND c" and then "a OR b". Only
+            // one of the two loops runs.
+            int index = fromIndex;
+            for (int count = fromCount; count > toCount; count--) {
+                index = GetPatterns(count)[index].ReducedIndex;
+            }
+            for (int count = fromCount; count < toCount; count++) {
+                index = GetPatterns(count)[index].ExtendedIndex;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -412,19 +549,10 @@
                 return;
             }
 
-            // The icon index is the item index plus the start of the image block for this count. A
-            // count of 2 uses 0–1, 3 uses 2–5 and 4 uses 6–10. For example, "(a OR b) AND (c OR
-            // d)" is item 2 at a count of 4, so it uses image 8.
-            int imageIndex = 0;
-            if (this.TriggerCount == 3) {
-                imageIndex = e.Index + 2;
-            }
-            else if (this.TriggerCount == 4) {
-                imageIndex = e.Index + 6;
-            }
-            else {
-                imageIndex = e.Index;
-            }
+            // The icon number comes from the table row the list was filled from, so icon and text
+            // always belong together. For example, "(a OR b) AND (c OR d)" is item 2 at a count of
+            // 4 and uses image 8.
+            int imageIndex = GetPatterns(this.listedTriggerCount)[e.Index].ImageIndex;
 
             // 背景描画
             e.DrawBackground();
